Screens built on the item icon list can only change the selection one icon at a time, so picking many items to sell means touching each one. Screens should be able to select or deselect listed items in bulk, optionally by a condition, and learn how many changed. Bulk selecting does nothing in single-selection mode. They also need an optional cap on the selection that applies to touches too, with no cap by default. Cursor numbers must stay right: re-selecting a chosen item keeps its own number, and selections past 127 show the unnumbered cursor.

The selection in this class is an ordered list of ids, m_selectIdList, and an id's position in it becomes the number on its cursor. Apart from ResetCursorSelect, which clears it entirely, what exists for changing it works on a single id. A screen that wants everything in the list, or everything meeting some condition, has to know the ids itself and feed them in one after another. The sell screen is the obvious candidate: it forwards each touched icon here and then reads the selected items back.

The list is the right owner for a bulk operation, because only it knows which ids are listed and in what order. m_dispIdList holds the slot order and m_haveDic maps an id to its infoItem. If a screen rebuilt that order from outside, the numbering could disagree with what the player sees on the grid. So I want one operation that walks m_dispIdList from the front and appends whatever matches.

Before adding that, the numbering itself needs attention, because it is computed in three places with three different expressions. OnDispIn searches the selection and casts i + 1. SetCursorSelect casts the current list count. UpdateCursorSelectAll counts up as it walks the selection. They agree in the simple case and drift apart in others, and a bulk operation makes the others much easier to reach.

The first disagreement is in SetCursorSelect. It adds the id only when the list lacks it, so an id that is already there can reach the drawing step, and that step still writes m_selectIdList.Count. With a, b and c selected and dispSelectCount at 1, forcing a on again draws 3 on a, although a is first and c already carries 3. Looking the number up by position gives 1 for a and leaves c alone.

The second is the sbyte cast. For the selected item at position 128, i is 127 and the cast of 128 yields -128. The clamp after the loop in OnDispIn only handles values above zero, so -128 goes straight into cursorSelect. A negative value otherwise stands for an unselected icon, so the item most likely looks unselected while it is in fact selected. Few people touch 128 icons by hand, but one bulk call can easily select that many.

I therefore put the rule in a single private helper, GetCursorNumber. It returns -1 for an id that is not selected, 0 when dispSelectCount is below 1 or when the position no longer fits, and otherwise position plus one. The item at index 126 gets 127, the one at index 127 gets 0. Zero is already the plain, unnumbered cursor, so the icon still reads as selected. Clamping to 127 would be the other option, but then several icons would claim the same number.

For the bulk side I choose a Predicate<infoItem> over a dedicated rarity or category argument. The list has no business knowing what a screen calls cheap or sellable, and a condition on infoItem covers all of that without a new parameter each time. Leaving the condition out means every listed item. An id without an entry in m_haveDic never matches, and that keeps the remove button's "REMOVE_BUTTON" marker out of the selection.

Bulk selecting appends after what is already chosen. With b selected and a, b, c listed, the selection becomes b, a, c and the cursors read 2, 1, 3 in grid order. Reordering to follow the grid would renumber something the player picked on purpose. I copy the selection into a HashSet before the walk, so that a long list does not trigger a linear search of the selection for every slot.

Single selection, dispSelectCount at -1 or below, needs a decision. Running the bulk path there would either break the rule of one selected id or leave an arbitrary last item chosen. Returning 0 and touching nothing is the only answer that does not surprise. At 0, where several ids may be chosen without numbers, bulk selecting works and draws the plain cursor.

A cap belongs with this, because a screen that accepts a limited number of materials cannot use a bulk call that overshoots. I make it a public field beside dispSelectCount, where 0 or below means unlimited, so existing screens behave as before. It has to hold in SetCursorSelect as well as in the bulk walk, otherwise one more touch would step over it. With a cap of 2 and a, b selected, touching c leaves the list at two entries, and GetCursorNumber gives -1 for c, so its cursor stays off. Lowering the cap below the present count drops nothing; it only refuses new ids.

UpdateCursorSelectAll currently walks the selection and looks each id up among the visible icons. I turn that around: it walks m_inDispDic and asks for each icon's number. After a bulk deselect the icons that lost their selection are no longer in m_selectIdList, so the present direction would never reach them and their old cursors would stay on screen. Walking the visible icons covers newly selected, renumbered and cleared ones in a single pass.

NonSelectFilterItem is a bulk deselect in its own right. It calls SetCursorSelect with 0 for each id that has left the list, searching m_dispIdList linearly every time. Once a selection can hold hundreds of ids, that becomes costly on every filter change. RemoveAll against a set of the listed ids, followed by one redraw, reaches the same selection, keeps the order of the survivors and no longer needs the backward walk. iconSelectCount is refreshed in the same step, and only when something was dropped.

The bulk methods do not invoke the touch action, since no icon was touched. A screen that shows a total or darkens icons has to refresh those itself, and the returned count tells it whether there is anything to do. The sell screen already has ActionToAllDispIcon for its darkening pass. While the list holds no slots, for instance before it is built, bulk selecting finds nothing and returns 0.

Tests should pin the numbering first: forcing a on again among a, b, c gives 1, and the 127th and 128th selected ids give 127 and 0. For the bulk part, b chosen beforehand in a, b, c must yield b, a, c and a return value of 2, and the remove marker must never appear in the selection. A cap of 2 should stop both a bulk call and a later touch at two ids. Deselecting a out of a, b, c should return 1, clear a's cursor and leave b at 1 and c at 2, with iconSelectCount at 2.

@@ -6,8 +6,9 @@
  * which may open with a remove-button entry, plus one list slot per entry. The panel then calls
  * OnDispIn and OnDispOut as slots scroll in and out, and those bind or release icons by 1-based
  * slot index, keeping the visible ones in m_inDispDic. Selection is an ordered id list whose
- * positions become the cursor numbers, and separate coroutines drive rarity-frame blinking and
- * point-label fading over the visible icons.
+ * positions become the cursor numbers; it changes one id at a time through SetCursorSelect or in
+ * bulk through SelectListedItems and DeselectListedItems, and selectCountMax can cap it. Separate
+ * coroutines drive rarity-frame blinking and point-label fading over the visible icons.
  */
 using UnityEngine;
 using System;
@@ -39,10 +40,16 @@
 	private euiIconItem.cbTouch m_touchAction = null;
 	private euiIconItem.cbTouch m_longPressAction = null;
 	/// <summary>
-	/// Cursor mode: above 0 selected icons show their 1-based selection order, 0 shows an
-	/// unnumbered cursor, and -1 or below allows a single selection only.
+	/// Cursor mode: above 0 selected icons show their 1-based selection order up to 127 and an
+	/// unnumbered cursor past that, 0 always shows an unnumbered cursor, and -1 or below allows a
+	/// single selection only.
 	/// </summary>
 	public int dispSelectCount = 1;
+	/// <summary>
+	/// Upper limit on the number of selected ids, for touches and bulk selection alike; 0 or below
+	/// means no limit. Lowering it does not drop ids that are already selected.
+	/// </summary>
+	public int selectCountMax = 0;
 
 	public delegate void DispInCB(euiIconItem icon, int index);
 	public delegate List<infoItem> GetInfoListFunc();
@@ -71,8 +78,8 @@
 	/// </summary>
 	private List<string> m_dispIdList = new List<string>();
 	/// <summary>
-	/// Selected ids in selection order; an id's position plus one is the number shown on its
-	/// cursor.
+	/// Selected ids in selection order; GetCursorNumber turns an id's position into the number
+	/// shown on its cursor.
 	/// </summary>
 	public List<string> m_selectIdList = new List<string>();
 	/// <summary>
@@ -546,12 +553,11 @@
 
 	private void NonSelectFilterItem()
 	{
-		// Walks backwards because SetCursorSelect with forceSelect 0 removes the id from
-		// m_selectIdList while it is being walked.
-		for (int i = m_selectIdList.Count - 1; i >= 0; i--) {
-			if (!m_dispIdList.Contains(m_selectIdList[i])) {
-				SetCursorSelect(m_selectIdList[i], 0);
-			}
+		// Drops every id that left the list in one pass, then redraws the cursors once; the
+		// remaining ids keep their order.
+		var listed = new HashSet<string>(m_dispIdList);
+		if (m_selectIdList.RemoveAll(id => !listed.Contains(id)) > 0) {
+			ApplySelectChange();
 		}
 	}
 
@@ -730,19 +736,7 @@
 
 
 		//カーソル値の計算制限
-		sbyte select = - 1;
-		if (m_selectIdList.Contains (m_dispIdList[index-1])) {
-			for(int i=0;i<m_selectIdList.Count;i++)
-			{
-				if(m_selectIdList[i] == m_dispIdList[index-1]){
-					select = (sbyte)(i + 1);
-					break;
-				}
-			}
-		}
-		if (select > 0 && dispSelectCount < 1) {
-			select = 0;
-		}
+		sbyte select = GetCursorNumber(m_dispIdList[index-1]);
 
 		icon.dispSetting.dispCount = true;
 		icon.dispSetting.depth = 10;
@@ -823,16 +817,12 @@
 				ResetCursorSelect();
 			}
 
-			if(!m_selectIdList.Contains(id)) m_selectIdList.Add(id);
+			if(!m_selectIdList.Contains(id) && !IsSelectFull()) m_selectIdList.Add(id);
 
 			if(m_inDispDic.ContainsKey(id)){
-				if (dispSelectCount > 0) {
-					// The new id was just appended, so its number equals the list count; with a, b
-					// selected, selecting c shows 3.
-					m_inDispDic [id].UpdateCursorOnly ((sbyte)m_selectIdList.Count);
-				}else{
-					m_inDispDic [id].UpdateCursorOnly (0);
-				}
+				// With a, b selected, selecting c shows 3 and forcing a on again keeps 1; an id
+				// refused by selectCountMax gets -1, so its cursor stays off.
+				m_inDispDic [id].UpdateCursorOnly (GetCursorNumber(id));
 			}
 
 		} else {
@@ -853,14 +843,100 @@
 
 	private void UpdateCursorSelectAll(){
 		//すべてカーソルのナンバーを更新
-		int cnt = 0;
-
-		foreach(var id in m_selectIdList) {
-			cnt++;
-			if(m_inDispDic.ContainsKey(id)){
-				m_inDispDic[id].UpdateCursorOnly((sbyte)cnt);
-			}
-		}
+		// Walks the visible icons rather than the selection, so icons that just lost their
+		// selection are cleared as well.
+		foreach(var pair in m_inDispDic) {
+			pair.Value.UpdateCursorOnly(GetCursorNumber(pair.Key));
+		}
+	}
+
+	/// <summary>
+	/// Cursor value for an id: -1 when it is not selected, 0 for an unnumbered cursor, otherwise
+	/// its 1-based selection order.
+	/// </summary>
+	private sbyte GetCursorNumber(string id)
+	{
+		int pos = m_selectIdList.IndexOf(id);
+		if (pos < 0) {
+			return -1;
+		}
+		// The cursor value is an sbyte, so an order past 127 falls back to the unnumbered cursor.
+		if (dispSelectCount < 1 || pos >= sbyte.MaxValue) {
+			return 0;
+		}
+		return (sbyte)(pos + 1);
+	}
+
+	/// <summary>選択数が上限に達しているか</summary>
+	private bool IsSelectFull()
+	{
+		return selectCountMax > 0 && m_selectIdList.Count >= selectCountMax;
+	}
+
+	/// <summary>まとめて選択を変更した後の反映</summary>
+	private void ApplySelectChange()
+	{
+		UpdateCursorSelectAll();
+		iconSelectCount = m_selectIdList.Count;
+	}
+
+	/// <summary>
+	/// Ids without an entry in m_haveDic, such as the remove-button marker, never match; a null
+	/// match accepts every item.
+	/// </summary>
+	private bool IsMatchItem(string id, Predicate<infoItem> match)
+	{
+		infoItem info;
+		if (!m_haveDic.TryGetValue(id, out info)) {
+			return false;
+		}
+		return match == null || match(info);
+	}
+
+	/// <summary>
+	/// リスト内のアイテムをまとめて選択
+	/// Appends the matching items in slot order after the ids already selected, until
+	/// selectCountMax is reached. Does nothing in single selection mode. The touch action is not
+	/// called.
+	/// </summary>
+	/// <returns>The number of newly selected items.</returns>
+	public int SelectListedItems(Predicate<infoItem> match = null)
+	{
+		if (m_selectIdList == null || dispSelectCount <= -1) {
+			return 0;
+		}
+
+		var selected = new HashSet<string>(m_selectIdList);
+		int added = 0;
+		foreach (var id in m_dispIdList) {
+			if (IsSelectFull()) break;
+			if (selected.Contains(id) || !IsMatchItem(id, match)) continue;
+			m_selectIdList.Add(id);
+			added++;
+		}
+
+		if (added > 0) {
+			ApplySelectChange();
+		}
+		return added;
+	}
+
+	/// <summary>
+	/// リスト内のアイテムをまとめて選択解除
+	/// The ids that stay selected keep their order and are renumbered.
+	/// </summary>
+	/// <returns>The number of deselected items.</returns>
+	public int DeselectListedItems(Predicate<infoItem> match = null)
+	{
+		if (m_selectIdList == null) {
+			return 0;
+		}
+
+		int removed = m_selectIdList.RemoveAll(id => IsMatchItem(id, match));
+		if (removed > 0) {
+			ApplySelectChange();
+		}
+		return removed;
 	}
 
 	/// <summary>
